Generating a report or export fails outright when a column's editor has a mask whose type is neither Numeric nor DateTime: MakeCreator throws NotImplementedException, so a single such column stops the output. A mask we cannot render should not do that. Those columns should print through their display format string, exactly as columns without a mask do. The same should hold when a supported mask offers no display function; today those values are printed with a bare ToString and the display format is ignored. Working Numeric and DateTime masks, and custom display text, must behave as they do now.

MakeCreator decides between two creators once the expression yields a format entry. If Mask is non-empty and MaskType is not None, it commits to RemMaskCreatorProperty; otherwise it uses RemFormatCreatorProperty with DisplayFormatString. The trouble is that this test only asks whether a mask is set, not whether this control can do anything with it. CreateDisplayTextGetter then handles Numeric and DateTime and throws NotImplementedException for everything else, and nothing in MakeCreator catches it.

That combination is easy to reach. Both the report converter and the grid exporter copy Mask and MaskType straight from the text editor's properties, so whatever the user configured for editing arrives here. A mask that merely restricts typing, such as a phone number pattern, is perfectly reasonable in an editor, yet it prevents the creator from being made at all. The display format creator sits one line below and would serve such a column well.

There is a quieter version of the same mistake in the nested class. Its constructor asks the getter for a display function, and Create allows for that function being null by calling value.ToString(). By then the decision for the mask path has already been taken, so DisplayFormatString is lost even though the mask contributes nothing. I don't know that the Numeric or DateTime getters ever return null; it is probably rare, but the code provides for it and gives the poorer answer.

So the question MakeCreator should ask is whether the mask gives a display function. I want one helper to answer that: it returns null for an empty mask, for MaskType.None, for a type it cannot build, and for a getter with no function. MakeCreator then picks the mask creator when the function exists and the format creator in every other case. RemMaskCreatorProperty takes the function itself instead of the getter, and its ToString branch goes away because the function is always there. It is a private nested class, so its constructor can change without touching anyone outside.

I considered two smaller fixes. Catching NotImplementedException in MakeCreator would work for the unsupported types, but it uses an exception for an expected configuration and could hide one thrown from inside a mask constructor. Listing the supported types in the condition would leave two places to keep in step with the switch, and would not help with the null function. Building real getters for the other mask types is a feature of its own, and I can't assume the arguments those masks need.

Take a column with Mask "(000) 000-0000" and a mask type other than None, Numeric or DateTime. Today MakeCreator reaches the default case and throws, whatever the rows hold. Afterwards the helper returns null and the result is a RemFormatCreatorProperty built from DisplayFormatString and format[0], the same as if Mask were empty. For the second case, suppose a supported mask hands back no function, DisplayFormatString is "p1" and the row value is 0.256. Now the text is whatever 0.256.ToString() gives; afterwards the value goes through the creator that receives "p1".

Some things have to stay put. A Numeric mask such as "n2" still builds NumericMask with the same arguments, and its function still formats each value, including a null one, which is passed to it as before. GetCustomDisplayText is still consulted first in the mask creator, and RaiseCustomDisplayText goes to whichever creator is chosen. The incoming text remains the answer when the property cannot be read. A malformed mask string is a separate matter: anything the mask constructors throw still propagates. Whether both callers fill in DisplayFormatString for masked columns still has to be checked; if it is empty, the column gets what an unmasked column with no format gets.

Tests should pin down the choice of creator: an unsupported mask type yields the format creator and does not throw, Numeric and DateTime masks yield the mask creator, and an empty mask or MaskType.None yields the format creator. One more should confirm that custom display text still wins over the mask. The comments that describe the exception and the ToString fallback become false, so they need rewriting along with the code.

@@ -1,9 +1,10 @@
 /*
  * A report text control whose MakeCreator chooses how the text for each row is produced. If
- * Expression converts to at least one format entry, it returns a mask-based creator when both a
- * mask and a mask type are set, and a display-format creator otherwise. With no expression or no
- * entries it returns a plain RemTextCreator. The nested mask creator turns each row's field value
- * into text through the mask's display function, unless a custom display text takes its place.
+ * Expression converts to at least one format entry, it returns a mask-based creator when the mask
+ * and its type give a display function, and a display-format creator otherwise. That includes masks
+ * of a type that cannot be rendered here. With no expression or no entries it returns a plain
+ * RemTextCreator. The nested mask creator turns each row's field value into text through the
+ * mask's display function, unless a custom display text takes its place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +33,9 @@
                     // creator as the property name.
                     ExpressionHelper.ConvertToFormat(Expression, out format);
                     if (format.Length > 0) {
-                         if (!String.IsNullOrEmpty(Mask) && MaskType != MaskType.None) {
-                              return new RemMaskCreatorProperty(CreateDisplayTextGetter(Mask, MaskType), format[0], RaiseCustomDisplayText);
+                         Func<object, string> maskDisplayFunc = CreateMaskDisplayFunc(Mask, MaskType);
+                         if (maskDisplayFunc != null) {
+                              return new RemMaskCreatorProperty(maskDisplayFunc, format[0], RaiseCustomDisplayText);
                          }
                          return new RemFormatCreatorProperty(DisplayFormatString, format[0], RaiseCustomDisplayText);
                     }
@@ -42,10 +44,14 @@
           }
 
           /// <summary>
-          /// Only Numeric and DateTime masks are built. Any other mask type throws
-          /// NotImplementedException, so MakeCreator fails for those types when a mask is set.
+          /// Returns the function that turns a value into text through the mask, or null when the
+          /// mask cannot supply one: no mask or mask type is set, the type is neither Numeric nor
+          /// DateTime, or the mask itself has no display function. MakeCreator then uses the
+          /// display format.
           /// </summary>
-          IDisplayTextGetter CreateDisplayTextGetter(string mask, MaskType maskType) {
+          Func<object, string> CreateMaskDisplayFunc(string mask, MaskType maskType) {
+               if (String.IsNullOrEmpty(mask) || maskType == MaskType.None)
+                    return null;
                IDisplayTextGetter getter;
                switch (maskType) {
                     case MaskType.Numeric:
@@ -55,33 +61,33 @@
                          getter = new DateTimeMask(new DateTimeMaskCreationArgs(mask, null, true));
                          break;
                     default:
-                         throw new NotImplementedException();
-
+                         return null;
                }
-               return getter;
+               return getter.GetGetDisplayTextFunc();
           }
 
           class RemMaskCreatorProperty : RemTextCreatorProperty {
                /// <summary>
-               /// Built once in the constructor from the mask's getter and reused for every row.
+               /// The mask's display function, reused for every row. MakeCreator only creates this
+               /// object when there is such a function, so it is never null.
                /// </summary>
                readonly Func<object, string> displayFunc;
 
-               public RemMaskCreatorProperty(IDisplayTextGetter getter, string propName, Action<DisplayTextEventArgs> invoke = null) : base(propName, invoke) {
-                    this.displayFunc = getter.GetGetDisplayTextFunc();
+               public RemMaskCreatorProperty(Func<object, string> displayFunc, string propName, Action<DisplayTextEventArgs> invoke = null) : base(propName, invoke) {
+                    this.displayFunc = displayFunc;
                }
 
                /// <summary>
                /// Resolves the text in this order. A custom display text comes first. Next is the
-               /// row's property value, formatted by the mask function, or by ToString when there
-               /// is no function. The text passed in is used only when the property cannot be read.
+               /// row's property value, formatted by the mask function. The text passed in is used
+               /// only when the property cannot be read.
                /// </summary>
                public override RemTextObject Create(object dataRow, string text) {
                     string customText = GetCustomDisplayText(dataRow);
                     if (customText == null) {
                          object value;
                          if (TryGetPropertyValue(dataRow, out value))
-                              customText = displayFunc != null ? displayFunc(value) : value.ToString();
+                              customText = displayFunc(value);
                          else
                               customText = text;
                     }
